The bonus panel repeats the same pieces of logic in several places. The rule that picks which star base a star belongs to is written out twice, once for restoring the stars and once for flying them. The horizontal stretch value is typed five times in Awake. Transforms are copied field by field, and the pulse scale is built three times with near-identical lerps. The next change to any of these could easily miss one copy. I want each rule stated once, with exactly the same behaviour on screen as today.

The panel does four separate jobs that each restate something they should share. Awake sets `_customModifiers` to `new Vector2(0.1f, 0f)` on five sized objects, one line each. RestoreStars and StartAnimationCor both decide a star's base with `i < _leftStars.Length / 2 ? 0 : 1`. Start and RestoreStars copy vectors and quaternions by rebuilding them from their components. AnimateRaysCor builds three scales with `Vector3.Lerp` between hand-made min and max vectors, and the third one differs from the second only in the sign of x.

The base-index rule matters most. Where a star sits at rest, under base 0 or 1 in RestoreStars, has to match where MoveStar reparents it under `_rightStarBases[baseIndex]`. Both places must keep the same split. If someone changes the split in one copy, such as which half gets the middle star when the count is odd, the stars would land under a different base than the one they start from. I am moving the expression into a small private method, `BaseIndexFor`, that both call sites use. The comment that explains the split with five stars moves with it, so it stays next to the rule it describes. For five stars, index 2 gives `2 < 2`, which is false, so base 1, both before and after. Index 1 gives base 0 in both.

For Awake I am adding one static readonly Vector2 for the stretch. The four serialized SizedObject fields are assigned in a loop over a small array, in the same order as today. I am keeping `_so` on its own line rather than putting it in the array. It comes from the base class, and I have not checked that its declared type is SizedObject, so listing it separately is the safe choice. It still gets the same value and is still assigned first. `_rp.UpdateValues()` still runs after all five assignments, as it does now.

The component-wise copies in Start and RestoreStars exist to take a snapshot, but Vector3 and Quaternion are structs. Reading `localPosition`, `localScale` or `localRotation` already returns a copy, so assigning it directly stores the same values. `new Quaternion(x, y, z, w)` built from a rotation's own components equals that rotation exactly, so the saved rotations do not change. In RestoreStars the pop-in target becomes `_leftStarBases[i].localScale`. It is still read before the scale is zeroed, so the tween still goes from zero back to the old scale over 0.15 s.

For the pulse I am adding `PulseScale(min, max, t)`, which returns the lerp between `(min, min, 1)` and `(max, max, 1)`. The title uses it with the title limits. The star scale is computed once with the star limits and assigned to base 0. Its x is then negated and the result assigned to base 1. I checked that the negation gives exactly what the old mirrored lerp gave. Lerp works out `a + (b - a) * t`. With both x endpoints negated, `(-b) - (-a)` is exactly `-(b - a)`, and adding `-a` gives exactly `-(a + (b - a) * t)`. Floating-point negation is exact, so no rounding difference appears. With the defaults 0.95 and 1.1 and a cosValue of 0.5, the old line gave x = -0.95 + (-0.15 × 0.5) = -1.025. The new line gives 1.025, negated, which is also -1.025. The y value is 1.025 in both. At cosValue 1 both give (-1.1, 1.1, 1).

Inside MoveStar the prize curve is evaluated twice per frame with the same `t`, once for position and once for rotation. I am evaluating it once into a local and using that local for both lerps. AnimationCurve.Evaluate has no side effects, so the values are the same. The loop becomes clearer that position and rotation follow one progress value. The comment about reading `end.position` every frame and the -5 z shift still describe the lines that follow it, so it stays as it is.

I thought about merging more of MoveStar. One idea was to replace `Vector3.Lerp(Vector3.zero, upVec, ...)` with a plain multiplication. Vector3.Lerp clamps its parameter to 0..1, and I do not know that `_upRotateCurve` stays within that range, so a multiplication could change the arc. I am leaving that line alone. I am also not touching the coroutine structure, the 0.15 s wait, or the sound call.

Names that other code uses keep their exact form. LobbyBottomBarUnified assigns `_leftStarBases`, `_leftStars` and `_lbbTabTimer` after instantiating. It calls `RestoreStars`, `OnStart` and `OnEnd`, reads `_content`, and subscribes to `_onInviteButtonPress`. None of those change. The new members are private, so nothing outside depends on them.

There is one edge case in the base-index helper. It reads `_leftStars.Length`, which is the same array both call sites already indexed, so it behaves the same if the unified bar replaces the array after Awake. With a single star, `1 / 2` is 0, so the star goes to base 1 in both the helper and the old expression. StartAnimationCor still needs `_rightStars` to be at least as long as `_leftStars`, and the comment saying so stays.

For tests, I would check that BaseIndexFor returns 0 for indices 0–1 and 1 for indices 2–4 with five stars, and 1 for the only star in a one-star array. For PulseScale, t = 0 should give (min, min, 1) and t = 1 should give (max, max, 1). One frame of AnimateRaysCor should leave base 1's scale equal to base 0's with x negated. A play-mode check that calls StartAnimation and then RestoreStars should find every left star back under its original base, with the local position, rotation and scale saved in Start.

Nothing else in the file makes the old behaviour visible. OnStart, OnEnd and the invite handler stay as they are. Every changed place only removes a repeated expression.

@@ -47,6 +47,9 @@
 	[SerializeField]
 	private SizedObject _bgUnder2;
 
+	// Horizontal stretch shared by every sized piece of the panel.
+	static readonly Vector2 _panelModifiers = new Vector2(0.1f, 0f);
+
 	public event Action _onInviteButtonPress;
 
 	/// <summary>
@@ -64,11 +67,10 @@
 		_rp._position = _rp._position.Map(v => {
 			return new Vector3(10, 0, v.z);
 		});
-		_so._customModifiers = new Vector2(0.1f, 0f);
-		_bg._customModifiers = new Vector2(0.1f, 0f);
-		_bgUnder1._customModifiers = new Vector2(0.1f, 0f);
-		_bgUnder2._customModifiers = new Vector2(0.1f, 0f);
-		_swallowTouches._customModifiers = new Vector2(0.1f, 0f);
+		_so._customModifiers = _panelModifiers;
+		foreach (SizedObject sized in new SizedObject[] { _bg, _bgUnder1, _bgUnder2, _swallowTouches }) {
+			sized._customModifiers = _panelModifiers;
+		}
 		_rp.UpdateValues();
 	}
 
@@ -83,9 +85,9 @@
 		_leftStarsLocalScale = new Vector3[_leftStars.Length];
 
 		for (int i = 0; i < _leftStars.Length; i++) {
-			_leftStarsLocalPositions[i] = new Vector3(_leftStars[i].localPosition.x, _leftStars[i].localPosition.y, _leftStars[i].localPosition.z);
-			_leftStarsLocalScale[i] = new Vector3(_leftStars[i].localScale.x, _leftStars[i].localScale.y, _leftStars[i].localScale.z);
-			_leftStarsLocalRotation[i] = new Quaternion(_leftStars[i].localRotation.x, _leftStars[i].localRotation.y, _leftStars[i].localRotation.z, _leftStars[i].localRotation.w);
+			_leftStarsLocalPositions[i] = _leftStars[i].localPosition;
+			_leftStarsLocalScale[i] = _leftStars[i].localScale;
+			_leftStarsLocalRotation[i] = _leftStars[i].localRotation;
 		}
 	}
 
@@ -93,9 +95,7 @@
 		StopAllCoroutines();
 
 		for (int i = 0; i < _leftStars.Length; i++) {
-			// The first half of the stars go under base 0 and the rest under base 1; with 5 stars,
-			// 5/2 is 2, so indices 0–1 use base 0 and 2–4 use base 1.
-			_leftStars[i].parent = _leftStarBases[i < _leftStars.Length / 2 ? 0 : 1];
+			_leftStars[i].parent = _leftStarBases[BaseIndexFor(i)];
 			_leftStars[i].localPosition = _leftStarsLocalPositions[i];
 			_leftStars[i].localScale = _leftStarsLocalScale[i];
 			_leftStars[i].localRotation = _leftStarsLocalRotation[i];
@@ -104,10 +104,16 @@
 		for (int i = 0; i < _leftStarBases.Length; i++) {
 			// The current scale is kept as the target, then the base is zeroed and tweened back to
 			// it over 0.15 s, so it pops in.
-			Vector3 target = new Vector3(_leftStarBases[i].localScale.x, _leftStarBases[i].localScale.y, _leftStarBases[i].localScale.z);
+			Vector3 target = _leftStarBases[i].localScale;
 			_leftStarBases[i].localScale = Vector3.zero;
 			HOTween.To(_leftStarBases[i], 0.15f, new TweenParms().Prop("localScale", target).Ease(EaseType.EaseOutQuad));
 		}
+	}
+
+	// The first half of the stars belong to base 0 and the rest to base 1; with 5 stars, 5/2 is
+	// 2, so indices 0–1 use base 0 and 2–4 use base 1.
+	int BaseIndexFor(int starIndex) {
+		return starIndex < _leftStars.Length / 2 ? 0 : 1;
 	}
 
 	public void StartAnimation() {
@@ -120,7 +126,7 @@
 		for (int i = 0; i < _leftStars.Length; i++) {
 			// _rightStars is indexed in parallel, so it needs at least as many entries as
 			// _leftStars.
-			StartCoroutine(MoveStar(_leftStars[i], _rightStars[i], i < _leftStars.Length / 2 ? 0 : 1));
+			StartCoroutine(MoveStar(_leftStars[i], _rightStars[i], BaseIndexFor(i)));
 		}
 		StartCoroutine(AnimateRaysCor());
 
@@ -149,12 +155,13 @@
 			t = time / totalTime;
 
 			Vector3 upMovement = Vector3.Lerp(Vector3.zero, upVec, upRotateCurve.Evaluate(t));
+			float moveProgress = SpewManager.instance._prizeMoveCurve.Evaluate(t);
 			// The end transform's position is read every frame, so the star follows a target that
 			// moves; the start stays fixed. The z shift of -5 puts the star 5 units along -z.
-			Vector3 pos = Vector3.Lerp(startPos, end.position, SpewManager.instance._prizeMoveCurve.Evaluate(t)) + upMovement;
+			Vector3 pos = Vector3.Lerp(startPos, end.position, moveProgress) + upMovement;
 			pos.z -= 5.0f;
 			start.position = pos;
-			start.localRotation = Quaternion.Lerp(startRot, endRot, SpewManager.instance._prizeMoveCurve.Evaluate(t));
+			start.localRotation = Quaternion.Lerp(startRot, endRot, moveProgress);
 
 			yield return 1;
 			time += Time.deltaTime;
@@ -172,10 +179,12 @@
 			// never reset, so a later run continues the pulse phase. With a speed of 1 the period
 			// is about 6.28 s.
 			float cosValue = (Mathf.Cos(_titleAnimCounter * _titleScaleSpeed) + 1.0f) / 2.0f;
-			_title.localScale = Vector3.Lerp(new Vector3(_titleMinScaleSize, _titleMinScaleSize, 1), new Vector3(_titleMaxScaleSize, _titleMaxScaleSize, 1), cosValue);
-			_rightStarBases[0].localScale = Vector3.Lerp(new Vector3(_starMinScaleSize, _starMinScaleSize, 1), new Vector3(_starMaxScaleSize, _starMaxScaleSize, 1), cosValue);
-			// Base 1 uses a negative x scale, so it is drawn mirrored.
-			_rightStarBases[1].localScale = Vector3.Lerp(new Vector3(-_starMinScaleSize, _starMinScaleSize, 1), new Vector3(-_starMaxScaleSize, _starMaxScaleSize, 1), cosValue);
+			_title.localScale = PulseScale(_titleMinScaleSize, _titleMaxScaleSize, cosValue);
+			Vector3 starScale = PulseScale(_starMinScaleSize, _starMaxScaleSize, cosValue);
+			_rightStarBases[0].localScale = starScale;
+			// Base 1 uses the same scale with x negated, so it is drawn mirrored.
+			starScale.x = -starScale.x;
+			_rightStarBases[1].localScale = starScale;
 			_rays.transform.Rotate(0, 0, _rayRotationSpeed * Time.deltaTime);
 			// The loop ends only once the rays are inactive in the hierarchy, and only after this
 			// frame's changes have been applied.
@@ -186,6 +195,11 @@
 		}
 	}
 
+	// Uniform x/y scale between min and max, with z kept at 1.
+	static Vector3 PulseScale(float min, float max, float t) {
+		return Vector3.Lerp(new Vector3(min, min, 1), new Vector3(max, max, 1), t);
+	}
+
 	public void OnStart(bool isOpen) {
 		// Content is switched on as an opening starts and off only when a closing ends.
 		if (isOpen) {
